The grid helpers repeat the same small pieces of logic. Setting and clearing an error marker each carry their own swap-and-dispose sequence. Both cell highlight overloads spell out the same colour and bold font. Filling a hex row decides twice whether there is data. Appending a row handles int, float and double in three near-identical branches, and the 10% width margin is written out in four places. A future adjustment can easily reach one copy and miss another. Each rule should be stated once, with method signatures, cell contents, colours, locking and computed widths staying as they are for every caller.

The helpers here are small, but several rules in them are written more than once, and the copies have to agree for the grids to look right. Nothing is wrong in what they produce today. The weakness is that a change to one rule, such as how a replaced cell type is released or how much margin a column gets, needs someone to find every copy. I want each rule in one place, with the public methods keeping their signatures and results.

The clearest case is the error marker. SetErrorCell and ClearErrorCell both capture the current type as IDisposable, assign a new one, write the note and then dispose the captured one if there was any. The order matters: the cell must let go of the old type before it is disposed. That constraint is stated in two comments and implemented twice. I put the sequence in a private ReplaceCellType that takes the cell, the new type and the note. Setting passes a fresh ErrorTextCellType and the tooltip, while clearing passes null and an empty string.

One detail of the order does move. Today SetErrorCell sets NoteStyle and NoteIndicatorColor before it disposes the old type; afterwards those two assignments come after disposal. They touch only the cell, which by then already holds the new type, so I see no way for the old type to be involved. The guarantee that counts, detach first and dispose second, is kept and is now documented on the method that enforces it.

The alternative was to let ClearErrorCell stay as it is and have SetErrorCell call it first. That would give the cell a moment with no type and an empty note before the real values arrive, which means extra changes on the cell for nothing. A shared step parameterised by type and note avoids that intermediate state.

The two HighlightCells overloads differ in whether clearing is optional and in which cells they pick: one takes a rectangular range, the other a single row with a list of columns. Both then set AP_HIGHLIGHT_BLUE and a bold Font built from defaultFont. A private HighlightCell holds those two assignments, and because the range indexer also yields a Cell, as the present code already relies on, it serves both. The conditions stay: the range overload still needs both counts above zero, and the column overload still clears only when clearPrevious is true. The metadata sheet passes false there, so that flag must not shift.

I keep creating a bold font per highlighted cell in the column overload, as now. Building one font for the whole loop is tempting, but it would change how many cells share an object, and that is a separate question from duplication.

LoadHexGridRow asks whether bytes is null in the hex loop's condition and again when it computes byteLength, and its last loop then branches per column on that length. I compute byteLength before the hex text is built and use it everywhere. The last loop becomes two plain ranges: columns with data get the lock state and text colour, and the columns from byteLength up to numColumns become grey, locked filler.

With eight columns and the five bytes 10, 11, 12, 13, 14 and isEditable true, the present code writes "0A" to "0E", leaves columns 0 to 4 unlocked with WindowText, and greys and locks columns 5 to 7. In the new form the first range runs over 0 to 4 and the second over 5 to 7, with the same values assigned. With null bytes, as the status bits control passes, byteLength is 0, so the data range is empty and every column is filler, just as before.

I considered folding the initial reset into those ranges, since each column ends up with a definite state anyway. I leave the reset where it is, because it runs before SetArray and therefore unlocks the row before text is written. I also want the overlong case untouched: nine bytes for eight columns still fails with IndexOutOfRangeException at the array write, after the reset and before SetArray. By the time the two final ranges run, byteLength cannot exceed numColumns.

In AddRow, int, float and double values all end in the same assignment to Value, and the only difference is that NaN is skipped. I collapse them into one numeric branch guarded by a private IsNaN that knows about the two floating types. For the values 3, float.NaN and "x", both forms store 3, leave the second cell alone and give the third the shared text type with its text. The cell is still looked up only when something is written, so a NaN never touches the cell indexer, exactly as now.

The text branch of AddRow does not change. A long or a decimal still goes there, and a null element still fails at ToString after the type has been assigned. Widening the numeric test to more types would be a behaviour change and does not belong here.

For the widths, the factor 1.1f appears in both GetColumnWidthWithLabel overloads and twice in WidthWithLabel. Each width is scaled first and then compared. Scaling by the same positive factor does not alter which of two widths is larger, so WidthWithLabel can take raw widths, choose the widest and apply the margin once, through a named constant. Both overloads then pass what they measured. The font fallback to Utility.MainFont is likewise resolved once instead of at each measurement.

Take cells measuring 50 and a label measuring 60. At present these become about 55 and 66, the larger is truncated to 66, and twice the border width is added. In the new form 60 is chosen first, scaled to 66, truncated and given the same border. The comment's example describes the scaled label as 66, so I restate it in measured widths; otherwise it would suggest the margin had already been applied. With no rows and a row limit, the cell width is 0 and the label decides in both forms.

Tests should pin the results and not the new private methods: a disposable type on a cell is disposed once and is no longer attached when that happens; a hex row with some, no and too many bytes; a row mixing an int, a NaN of each floating type and a string; and widths where the cells win, the label wins, and a taller header wins with isAllHeaders set. Since the methods are internal, whether a test project can reach them still has to be checked.

@@ -23,30 +23,32 @@
 		public static readonly ICellType TextCellType = new TextCellType();
 
 		/// <summary>
-		/// The old type is captured before the cell gets the new one and disposed only afterwards,
-		/// so the cell never holds a disposed type. The note pops up as the tooltip, and its corner
-		/// indicator is drawn transparent.
+		/// The note pops up as the tooltip, and its corner indicator is drawn transparent.
 		/// </summary>
 		public static void SetErrorCell(Cell cell, string errorTooltip) {
-			var cellType = cell.CellType as IDisposable;
-			cell.CellType = new ErrorTextCellType();
-			cell.Note = errorTooltip;
+			ReplaceCellType(cell, new ErrorTextCellType(), errorTooltip);
 			cell.NoteStyle = NoteStyle.PopupNote;
 			cell.NoteIndicatorColor = Color.Transparent;
-			if (cellType != null)
-				cellType.Dispose();
-		}
-
-		/// <summary>
-		/// Removes the cell's own type and empties the note; the previous type is disposed after it
-		/// has been detached.
+		}
+
+		/// <summary>
+		/// Removes the cell's own type and empties the note.
 		/// </summary>
 		public static void ClearErrorCell(Cell cell) {
-			var cellType = cell.CellType as IDisposable;
-			cell.CellType = null;
-			cell.Note = string.Empty;
-			if (cellType != null)
-				cellType.Dispose();
+			ReplaceCellType(cell, null, string.Empty);
+		}
+
+		/// <summary>
+		/// Gives the cell another type, or none when newType is null, and sets its note. The old
+		/// type is captured before the cell gets the new one and disposed only afterwards, so the
+		/// cell never holds a disposed type.
+		/// </summary>
+		private static void ReplaceCellType(Cell cell, ICellType newType, string note) {
+			var oldType = cell.CellType as IDisposable;
+			cell.CellType = newType;
+			cell.Note = note;
+			if (oldType != null)
+				oldType.Dispose();
 		}
 
 		public static void HighlightRows(SheetView sheet, int[] rows, Font defaultFont) {
@@ -63,11 +65,8 @@
 		/// </summary>
 		public static void HighlightCells(SheetView sheet, int row, int col, int rowCount, int colCount, Font defaultFont) {
 			ClearHighlight(sheet);
-			if (rowCount > 0 && colCount > 0) {
-				var cell = sheet.Cells[row, col, row + rowCount - 1, col + colCount - 1];
-				cell.BackColor = Utility.AP_HIGHLIGHT_BLUE;
-				cell.Font = new Font(defaultFont, FontStyle.Bold);
-			}
+			if (rowCount > 0 && colCount > 0)
+				HighlightCell(sheet.Cells[row, col, row + rowCount - 1, col + colCount - 1], defaultFont);
 		}
 
 		/// <summary>
@@ -77,11 +76,16 @@
 		public static void HighlightCells(SheetView sheet, int row, int[] cols, int rowCount, Font defaultFont, bool clearPrevious) {
 			if (clearPrevious) ClearHighlight(sheet);
 			if (rowCount > 0)
-				for (int i = 0; i < cols.Length; i++) {
-					var cell = sheet.Cells[row, cols[i]];
-					cell.BackColor = Utility.AP_HIGHLIGHT_BLUE;
-					cell.Font = new Font(defaultFont, FontStyle.Bold);
-				}
+				foreach (var col in cols)
+					HighlightCell(sheet.Cells[row, col], defaultFont);
+		}
+
+		/// <summary>
+		/// Colours and bolds one cell or one cell range; earlier highlights are left alone.
+		/// </summary>
+		private static void HighlightCell(Cell cell, Font defaultFont) {
+			cell.BackColor = Utility.AP_HIGHLIGHT_BLUE;
+			cell.Font = new Font(defaultFont, FontStyle.Bold);
 		}
 
 
@@ -120,24 +124,30 @@
 		/// </summary>
 		public static void LoadHexGridRow(SheetView sheet, int row, int numColumns, byte[] bytes, bool isEditable) {
 			for (int i = 0; i < numColumns; i++) {
-				sheet.Cells[row, i].Locked = false;
-				sheet.Cells[row, i].BackColor = SystemColors.Window;
-			}
-
+				var cell = sheet.Cells[row, i];
+				cell.Locked = false;
+				cell.BackColor = SystemColors.Window;
+			}
+
+			var byteLength = bytes == null ? 0 : bytes.Length;
 			var hexVals = new string[1, numColumns];
-			for (int i = 0; bytes != null && i < bytes.Length; i++)
+			for (int i = 0; i < byteLength; i++)
 				hexVals[0, i] = bytes[i].ToString("X2");
 			sheet.SetArray(row, 0, hexVals);
 
-			var byteLength = bytes == null ? 0 : bytes.Length;
-			for (int i = 0; i < numColumns; i++)
-				if (i < byteLength) {
-					sheet.Cells[row, i].Locked = !isEditable;
-					sheet.Cells[row, i].ForeColor = isEditable ? SystemColors.WindowText : SystemColors.GrayText;
-				} else {
-					sheet.Cells[row, i].BackColor = SystemColors.GrayText;
-					sheet.Cells[row, i].Locked = true;
-				}
+			// Columns with data.
+			var textColor = isEditable ? SystemColors.WindowText : SystemColors.GrayText;
+			for (int i = 0; i < byteLength; i++) {
+				var cell = sheet.Cells[row, i];
+				cell.Locked = !isEditable;
+				cell.ForeColor = textColor;
+			}
+			// Filler columns past the data.
+			for (int i = byteLength; i < numColumns; i++) {
+				var cell = sheet.Cells[row, i];
+				cell.BackColor = SystemColors.GrayText;
+				cell.Locked = true;
+			}
 		}
 
 		/// <summary>
@@ -162,16 +172,9 @@
 			if (cellVals != null)
 				for (int j = 0; j < cellVals.Length; j++) {
 					var val = cellVals[j];
-					if (val is int) {
-						sheet.Cells[row, j].Value = val;
-					} else if (val is float) {
-						if (!float.IsNaN((float)val)) {
+					if (val is int || val is float || val is double) {
+						if (!IsNaN(val))
 							sheet.Cells[row, j].Value = val;
-						}
-					} else if (val is double) {
-						if (!double.IsNaN((double)val)) {
-							sheet.Cells[row, j].Value = val;
-						}
 					} else {
 						sheet.Cells[row, j].CellType = TextCellType;
 						sheet.Cells[row, j].Text = val.ToString();
@@ -180,10 +183,21 @@
 			return row;
 		}
 
+		/// <summary>True only for a float or double NaN; any other value or type gives false.</summary>
+		private static bool IsNaN(object val) {
+			return (val is float && float.IsNaN((float)val))
+				|| (val is double && double.IsNaN((double)val));
+		}
+
+		/// <summary>
+		/// Factor that WidthWithLabel applies to the measured width, a 10% margin.
+		/// </summary>
+		private const float WIDTH_MARGIN = 1.1f;
+
 		public static int GetColumnWidthWithLabel(this SheetView sheet, int column, Font font = null, bool measureCellWidth = true, bool isAllHeaders = false) {
 			// Measures the whole column when measureCellWidth is set or the sheet is empty;
-			// otherwise only row 0. A 10% margin is added.
-			var cellWidth = 1.1f * (measureCellWidth || sheet.RowCount == 0 ? sheet.GetPreferredColumnWidth(column) : sheet.GetPreferredCellSize(0, column).Width);
+			// otherwise only row 0.
+			var cellWidth = measureCellWidth || sheet.RowCount == 0 ? sheet.GetPreferredColumnWidth(column) : sheet.GetPreferredCellSize(0, column).Width;
 			return WidthWithLabel(sheet, column, font, cellWidth, isAllHeaders);
 		}
 
@@ -194,7 +208,7 @@
 			float cellWidth = 0;
 			for (int row = 0; row < Math.Min(sheet.RowCount, maxRows); row++)
 				cellWidth = Math.Max(cellWidth, sheet.GetPreferredCellSize(row, column).Width);
-			return WidthWithLabel(sheet, column, font, 1.1f * cellWidth, false);
+			return WidthWithLabel(sheet, column, font, cellWidth, false);
 		}
 
 		/// <summary>
@@ -202,14 +216,15 @@
 		/// every column header row, not the column's label alone.
 		/// </summary>
 		private static int WidthWithLabel(SheetView sheet, int column, Font font, float cellWidth, bool isAllHeaders) {
-			var labelWidth = 1.1f * TextRenderer.MeasureText(sheet.Columns[column].Label, font ?? Utility.MainFont).Width;
+			var labelFont = font ?? Utility.MainFont;
+			var labelWidth = TextRenderer.MeasureText(sheet.Columns[column].Label, labelFont).Width;
 			if (isAllHeaders) {
 				for (int row = 0; row < sheet.ColumnHeader.RowCount; row++)
-					labelWidth = Math.Max(labelWidth, 1.1f * TextRenderer.MeasureText(sheet.ColumnHeader.Cells[row, column].Text ?? string.Empty, font ?? Utility.MainFont).Width);
-			}
-			// Adds two 3D border widths to the wider value: cells at 50 and a label at 66 give 66
-			// + 2 × Border3DSize.Width.
-			return (int)Math.Max(cellWidth, labelWidth) + (SystemInformation.Border3DSize.Width * 2);
+					labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(sheet.ColumnHeader.Cells[row, column].Text ?? string.Empty, labelFont).Width);
+			}
+			// Applies the margin to the wider value and adds two 3D border widths: cells measuring
+			// 50 and a label measuring 60 give 66 + 2 × Border3DSize.Width.
+			return (int)(WIDTH_MARGIN * Math.Max(cellWidth, labelWidth)) + (SystemInformation.Border3DSize.Width * 2);
 		}
 
 	}
